At the top account level, the account buff panel builds its current-level text by writing the number and later appending to the label's own text, and a variable named maxLevel actually holds an entry count. Make this code say plainly what it decides, with identical display.

LateInit writes curLevelValue twice when the player is at the cap. It first assigns expData.level as a plain number, then, in the else branch well below, appends " (MAX)" with +=, so the label serves as scratch storage for a half-built string. The result is right only because the earlier assignment has already replaced the previous text, and a comment has to explain that dependency. The cap test beside it is also hard to read: maxLevel is the Count of the account-exp list, while the real cap is maxExpData.level.

I want the cap decision made once, before any text depends on it, and the label assigned once with its final value. A bool called hasNextLevel, holding the existing comparison maxExpData.level > level, can drive both the label and the next-level block. Assigning the label separately in each branch would also remove the +=, but it would spread one label's text over two distant places. I rename the count to expCount and keep taking the last entry by index, since the cap is that entry's level and need not equal the number of entries.

Suppose the last entry is level 30. At level 29 the present lines write "29" and show nextTr; the new ones evaluate 30 > 29 as true and do the same. At level 30 the present lines write "30" and then turn it into "30 (MAX)"; the new ones evaluate 30 > 30 as false, write "30 (MAX)" directly and hide nextTr.

The comparison stays strict, so a level above the last entry still counts as capped. An empty list still fails on the index, only slightly earlier, before the buff values are filled. A test should pin the label text and the visibility of nextTr one level below the cap and at the cap, and should refresh twice at the cap to confirm that the suffix appears only once.

@@ -142,19 +142,20 @@
         bGreetingOn = false;
         GreetingMenu.SetActive(bGreetingOn);
 
-        curLevelValue.text = expData.level.ToString();
+        // The last table entry's level is taken as the cap; for example, with a last entry of
+        // level 30, level 29 still shows the next-level block and level 30 reads "30 (MAX)".
+        int expCount = LowDataMgr.GetAccountExpList().Count;
+        ExpLowData.AccountInfo maxExpData = LowDataMgr.GetAccountExpList()[expCount - 1];
+        bool hasNextLevel = maxExpData.level > level;
+
+        curLevelValue.text = hasNextLevel ? expData.level.ToString() : string.Format("{0} (MAX)", expData.level);
 
         // Buffs are stored as fractions and scaled for display, so 0.05 becomes "5%".
         beforeAttValue.text = (expData.buffAtk * 100f) + "%";
         beforeDefValue.text = (expData.buffDef * 100f) + "%";
         beforeHpValue.text = (expData.buffHp * 100f) + "%";
 
-        // The last table entry's level is taken as the cap; for example, at level 29 with a last
-        // entry of level 30, the next-level block shows level 30 and its ruby reward.
-        int maxLevel = LowDataMgr.GetAccountExpList().Count;
-
-        ExpLowData.AccountInfo maxExpData = LowDataMgr.GetAccountExpList()[maxLevel - 1];
-        if (maxExpData.level > level)
+        if (hasNextLevel)
         {
             nextTr.gameObject.SetActive(true);
             
@@ -173,10 +174,6 @@
         else
         {
             nextTr.gameObject.SetActive(false);
-
-            // This is appended after curLevelValue was set above, so at the cap it reads, for
-            // example, "30 (MAX)".
-            curLevelValue.text += " (MAX)";
         }
     }
 
